Code that works with a CancelObject can only poll its flag. A worker pausing between steps either sleeps through a cancellation or wakes up again and again to check. The reason is also set separately from the flag and without synchronisation, so a worker can see the cancellation but miss its reason. We want a worker to be able to block until cancellation or a timeout, and a canceller to raise the flag and give the reason as one step, with the first canceller winning. Reason should be synchronised like the flag, including when the object is turned into text. Existing use of Canceled, Reason and Tag must keep working.

The header comment describes the present contract: one thread raises the flag, the others poll it, Canceled goes through a lock on the instance, and Reason and Tag have no locking. That is enough for a tight loop that checks the flag on every pass. It serves badly a worker that has to pause, because the class gives it nothing to pause on. The worker has to choose a sleep interval, and that interval becomes the delay before it notices the cancellation.

The second weakness is the reason. Its getter returns _reason and its setter assigns it, with no lock and no link to the flag. Suppose a canceller writes Canceled = true and then Reason = "user stop". A worker that looks between the two statements sees a cancelled object with a null reason, and ToString gives it BaseCommonLibrary.CancelObject instead of the text. Setting the reason first narrows the gap, but two cancellers can still overwrite each other's reason, and nothing tells either of them who actually cancelled.

The two problems belong together. As soon as a worker can be woken by a cancellation, the first thing it will want is the reason, and it will ask at exactly the moment when the unsynchronised version is most likely to be wrong. A wait that wakes promptly but then finds no reason would be only half a feature.

For the wait I use the monitor the class already has. Canceled is guarded by a lock on the instance, so Monitor.Wait and Monitor.PulseAll on that same object fit without any new state. A ManualResetEvent is the obvious alternative, but it holds an operating system handle. That would raise the question of who disposes a CancelObject, and the known use creates one inline as a field initialiser in an event arguments class, where nobody would expect to dispose it. A CancellationTokenSource inside would bring the same question and a second flag to keep in step with _canceled.

The wake-up goes into the Canceled setter, straight after _canceled = value. The known caller in the editor control cancels by assigning Canceled = true, and it should wake waiters without being rewritten. PulseAll rather than Pulse is right because the flag is one-way: every waiter is entitled to continue, not just one. With no thread waiting the pulse does nothing, so today's callers get what they get now.

Cancel(object reason) takes the lock, returns false if the flag is already up, and otherwise stores the reason and assigns Canceled = true. The assignment re-enters the lock the thread already holds, which is allowed, and it reuses the setter so there is one place that pulses. Woken threads cannot run until Cancel leaves the lock, so they never see the flag without its reason. Cancel("user stop") returns true; a later Cancel("late") returns false and the reason is still "user stop". Passing null is accepted and means that no reason is given, which also replaces a reason stored beforehand; the doc comment says that the given reason is the one stored.

WaitForCancel(int millisecondsTimeout) returns true once the object is cancelled and false if the time runs out. It has to loop. The instance is a public lock target, so outside code could pulse it for its own purposes, and a wake-up alone proves nothing about the flag. Since it loops, it must also count the time already spent, or each stray pulse would restart the full timeout. A Stopwatch does that and is not disturbed by changes to the system clock.

Taking WaitForCancel(200) with nobody cancelling: the first pass waits for up to 200 ms. If a stray pulse arrives after 80 ms, the next pass waits for the remaining 120, and then the method returns false. If Cancel("user stop") comes at 80 ms instead, the loop sees _canceled set, the method returns true, and Reason gives "user stop". Under the present lines the same worker has to sleep the whole 200 ms or split it into short naps.

The boundary values follow the platform's habits. Zero reports the current state without blocking, because the remaining time is not positive on the first pass. Timeout.Infinite, which is -1, waits with no limit. Anything below that is a caller's mistake and throws ArgumentOutOfRangeException before the lock is taken. An object already cancelled before the call returns true at once, so a worker that arrives late does not hang waiting for a pulse that has already gone by.

Reason gets the same lock in both accessors. It stays freely assignable, also after cancellation, because code that raises the flag first and fills in the reason afterwards must keep working. The cost is that reading Reason now waits if outside code holds a lock on the instance, as Canceled already does. I leave Tag alone: it is the caller's own data and plays no part in cancelling. ToString currently reads _reason twice, once for the null check and once for the call, so another thread clearing it in between would cause a NullReferenceException. Reading Reason once into a local closes that gap, and it keeps the reason's own ToString outside the lock, where foreign code belongs.

One trap remains in the protected fields. A subclass that writes _canceled directly would raise the flag without waking anybody. I do not know of such a subclass, though it still has to be checked. Making the field private could break one, so I put a comment on the field that sends writers to the property. The header comment also has to change, since its remarks on polling and on Reason would become false.

Tests should pin down that a waiting thread wakes on a plain Canceled = true as well as on Cancel, that two waiters both wake, and that the reason is in place when the wait returns true. They should also cover a second Cancel returning false with the first reason kept, a wait of zero on a fresh object returning false, a wait on an already cancelled object returning true, and a stray PulseAll from outside neither ending the wait early nor extending it. Timing assertions should have generous upper bounds so that they do not fail on a busy machine.

@@ -1,9 +1,12 @@
 /*
- * Holds a one-way cancellation flag that one thread raises and others poll, with an optional
- * reason and tag carried alongside. Canceled is read and written under a lock on the instance;
- * Reason and Tag have no locking.
+ * Holds a one-way cancellation flag that one thread raises and others poll or wait on, with an
+ * optional reason and tag carried alongside. Canceled and Reason are read and written under a lock
+ * on the instance, and raising the flag wakes every thread blocked in WaitForCancel. Tag has no
+ * locking.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BaseCommonLibrary
 {
@@ -14,6 +17,8 @@
     {
         #region Поля
 
+        // Raise the flag through Canceled or Cancel only: a direct write does not wake the threads
+        // blocked in WaitForCancel.
         protected bool _canceled = false;
         protected object _reason = null;
         protected object _tag = null;
@@ -62,6 +67,9 @@
                         }
 
                         _canceled = value;
+
+                        // The flag never goes down again, so every waiting thread may continue.
+                        Monitor.PulseAll(this);
                     }
                 }
             }
@@ -74,12 +82,18 @@
         {
             get
             {
-                return _reason;
+                lock (this)
+                {
+                    return _reason;
+                }
             }
 
             set
             {
-                _reason = value;
+                lock (this)
+                {
+                    _reason = value;
+                }
             }
         }
 
@@ -102,14 +116,81 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Отменить процесс, одновременно указав причину отмены
+        /// </summary>
+        /// <param name="reason">Причина отмены, сохраняемая в Reason (может быть null)</param>
+        /// <returns>true, если процесс отменён этим вызовом; false, если он был отменён ранее
+        /// (прежняя причина сохраняется)</returns>
+        public bool Cancel(object reason)
+        {
+            lock (this)
+            {
+                if (_canceled)
+                {
+                    return false;
+                }
+
+                // Waiting threads cannot run before the lock is released, so they always see the
+                // reason together with the flag.
+                _reason = reason;
+                Canceled = true;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ожидать отмены процесса
+        /// </summary>
+        /// <param name="millisecondsTimeout">Время ожидания в миллисекундах
+        /// или Timeout.Infinite для ожидания без ограничения</param>
+        /// <returns>true, если процесс отменён; false, если время ожидания истекло</returns>
+        public bool WaitForCancel(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (this)
+            {
+                // Outside code may pulse the same instance, so the flag and the remaining time are
+                // checked again after every wake-up.
+                while (!_canceled)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(this);
+                        continue;
+                    }
+
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this, (int)remaining);
+                }
+
+                return true;
+            }
+        }
 
         public override string ToString()
         {
             // With a reason set, the text is the reason's own ToString; otherwise it is the
             // default type name.
-            if (!ReferenceEquals(null, _reason))
-            {
-                return _reason.ToString();
+            object reason = Reason;
+
+            if (!ReferenceEquals(null, reason))
+            {
+                return reason.ToString();
             }
 
             return base.ToString();
